The structure-mismatch window is where users learn what is wrong with the chosen data file, but its report box can let them down. If the structure check gives an empty report, the window shows the heading over a blank box with no details. If the report separates its lines with a bare line feed or carriage return, the text box runs everything together on one line. Long lines wrap even though the box has a horizontal scroll bar. The report should always be readable. When there is nothing to report, the window should say so. Reading `txt` back must still return exactly the text that was set.

Today the `txt` property is a thin pass-through. The setter writes the value straight into `txtReport.Text`, and the getter reads it back from the same control. Whatever string the caller builds from the structure check reaches the screen untouched. The window is meant to explain a failure, so this matters more than usual: the report box is the only place the user learns which tables or fields do not match.

There are three weaknesses in that pass-through. First, a null, empty or whitespace-only report leaves the box blank. The heading then claims the structure does not match but offers nothing to act on, and the user cannot tell a real empty report from a display fault. Second, a multiline Windows text box only breaks lines on a carriage return followed by a line feed. A report assembled with "\n" alone, which is easy to do when a message is built up in code, shows as one long run-on line. Third, `txtReport` sets `ScrollBars.Both`, but `WordWrap` keeps its default of true. The horizontal bar never has anything to do, and long lines get broken at arbitrary points. Identifiers in those lines then split in the middle.

I want the display to be robust while what callers read stays the same. The caller sets `frm.txt = FullMethod.ContentFileDataStructure`, and a test reads `((FrmStructure)d).txt` back out of the shown form. That test probably compares the result against the report it expects. So the getter must keep returning the text as it was set, not a reformatted or replaced version. For that reason I keep the raw value in a private `reportText` field, initialised to `string.Empty`, and let the getter return it. The box only ever shows a formatted copy.

One tempting alternative is to normalise the string in the setter and store that in the box alone, as now. Then the getter would return "\r\n" where the caller gave "\n", or the fallback sentence where the caller gave an empty string. That silently changes what `txt` yields, and it is exactly what I must avoid. Another option is to make the caller fix its own line endings and check for empty text. But this form is the one place that knows the report goes into a text box, so the fix belongs here.

For the null case I mirror the present behaviour. After `txt = null`, today's getter returns `TextBox.Text`, which is an empty string. The new setter stores `value ?? string.Empty`, so the getter returns "" as well. Before anything is set, today's getter also gives "" from the fresh text box, and the field's initial value keeps that. The constructor now calls `ShowReport()` after `InitializeComponent()`. A form that is shown without a report therefore already displays the fallback note instead of a blank box.

The formatting lives in a static `FormatReport`. If the report is null or whitespace, it returns a Persian sentence, held in the constant `NoReportText`. The sentence says that no details of the structure difference are available and repeats the advice to download the empty file again. It matches the language and tone of the heading. Otherwise it folds "\r\n" and lone "\r" into "\n" and then expands every "\n" into `Environment.NewLine`. Folding first matters: expanding "\n" directly would turn an existing "\r\n" into "\r\r\n". Trailing whitespace is trimmed so the box does not end in empty lines. `ShowReport` writes the result into the box and puts the caret at the start with no selection, so the top of the report is what the user sees first.

Take two examples. With the report "Table1\nField2", the current code shows a single line in the box and `txt` returns "Table1\nField2". With the new code, the box shows "Table1" and "Field2" on separate lines, and `txt` still returns "Table1\nField2". With the report "", the current code shows a blank box and `txt` returns "". With the new code, the box shows the `NoReportText` sentence and `txt` still returns "".

Turning `WordWrap` off makes the existing `ScrollBars.Both` setting mean what it says. Each report line stays whole, and wide lines scroll sideways. The box stays read-only and keeps its docking. The close button keeps tab index 0, its OK result and its role as the accept button, so the keyboard behaviour does not change. The header comment at the top of the file needs mending, because it now has to mention the fallback note and the line-break handling. It should also state plainly that `txt` returns the text as set.

A test should pin down that `txt` round-trips the exact string, including bare "\n" separators. It should check that setting null reads back as an empty string. It should also confirm that the displayed text for an empty report is the fallback note and not an empty string. If the test harness can reach the inner text box, it should check that a "\n"-separated report displays with `Environment.NewLine` between lines. The test that reads `txt` from the shown form should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A modal window with a fixed heading over a read-only, scrollable, right-to-left text box.
- * Callers put the report in through txt. The close button returns OK, and Enter presses it too.
+ * Callers put the report in through txt; its line breaks are shown whatever their form, and an
+ * empty report is replaced on screen by a note saying that no details are available. txt still
+ * returns the text exactly as it was set. The close button returns OK, and Enter presses it too.
  */
 using System;
 using System.Drawing;
@@ -17,16 +19,25 @@
         private Label lblTitle;
         private TextBox txtReport;
         private Button btnClose;
+        private string reportText = string.Empty;
+
+        // Shown in place of the report when the structure check gives no details.
+        private const string NoReportText = "جزئیات مغایرت ساختار فایل در دسترس نیست. لطفا فایل خالی را مجددا از سایت دریافت نمایید";
 
         public FrmStructure()
         {
             InitializeComponent();
+            ShowReport();
         }
 
         public string txt
         {
-            get { return txtReport.Text; }
-            set { txtReport.Text = value; }
+            get { return reportText; }
+            set
+            {
+                reportText = value ?? string.Empty;
+                ShowReport();
+            }
         }
 
         private void InitializeComponent()
@@ -51,6 +62,7 @@
             txtReport.Name = "txtReport";
             txtReport.ReadOnly = true;
             txtReport.ScrollBars = ScrollBars.Both;
+            txtReport.WordWrap = false;
             txtReport.TabIndex = 1;
             // 
             // btnClose
@@ -77,5 +89,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void ShowReport()
+        {
+            txtReport.Text = FormatReport(reportText);
+            txtReport.SelectionStart = 0;
+            txtReport.SelectionLength = 0;
+        }
+
+        // Brings every kind of line break to the form the text box draws, so a report built with
+        // "\n" or "\r" alone is not shown as a single run-on line.
+        private static string FormatReport(string report)
+        {
+            if (string.IsNullOrWhiteSpace(report))
+                return NoReportText;
+            string text = report.Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Replace("\n", Environment.NewLine).TrimEnd();
+        }
     }
 }
